The keyword box in the item lookup dialog only ever jumps to the first row whose search column starts with the typed text. When many items share a prefix, the user cannot step through the other matches and has to scroll. F3 should move to the next matching row and Shift+F3 to the previous one, wrapping around the grid.

The keyword position also goes stale in two cases. The first is changing the sort radio buttons. The second is pressing Enter in the keyword box on an empty grid, which loads the list. In both cases the grid should land on the first match again.

The keyword search works like this today. txtKeyword_TextChanged re-arms _TimerKeySearch with a 100 ms interval. When the timer ticks, _TimerKeySearch_Tick trims the keyword and stops early if it equals _strOldTxtKeyword. Otherwise it stores the keyword and scans the data rows from Rows.Fixed to Rows.Count - 1. Each cell is compared with string.Compare over the keyword's length, ignoring case and using the invariant culture. The first hit is selected and scrolled to the top. The scan always starts at the first data row and stops at the first hit, so nothing in the keyword search can reach the second or third row with the same prefix.

I want F3 to find the next match and Shift+F3 to find the previous one. Both should start from the current row and wrap at the ends of the grid. The key handling for this dialog lives in OnUIKeyDown, which already handles Tab and Tab with Shift together and tests the Shift bit for direction. F3 follows the same pattern: one case for Keys.F3 and one for Keys.F3 | Keys.Shift. The direction is taken from (keyData.Key & Keys.Shift) and the key is cancelled. The override has no F3 case today, so adding one takes nothing away from the dialog's own handling.

I don't want two copies of the matching rule, so I move the scan into a helper, FindKeywordRow. It takes the keyword, the search column, a start row, a direction and a wrap flag, and returns a row index or -1. The tick calls it with the first data row, forward and no wrap. With no wrap going forward, the number of steps is last - startRow + 1. From the first data row that is every data row, top to bottom, so the tick behaves exactly as before. An empty keyword still matches the first data row, because a zero-length compare returns 0. An empty search field still fails on the first cell access, as it does now, and the tick's catch shows that error. A grid with no data rows returns -1 before any cell is read, which matches the old loop never running.

With wrap on, the helper takes exactly as many steps as there are data rows. It moves one row at a time and jumps from the last data row to the first, or from the first to the last going backward. The scan therefore visits each data row once and ends at the start row's predecessor. A start row outside the data range is clamped to the first data row going forward or the last going backward. That clamp is what makes wrap-around work for the caller.

The caller for the keys is MoveToKeywordMatch(bool forward). It passes _flex.Row + 1 going forward and _flex.Row - 1 going backward. From the last row, forward gives Rows.Count, which is out of range and is clamped to the first data row, so it wraps. From the first data row, backward gives Rows.Fixed - 1, which is clamped to the last row. From a header row the same clamp lands on the right end. If the current row is the only match, the full wrapped scan comes back to it, and the selection simply stays. The method returns false without moving when the trimmed keyword is blank, when no sort radio button is checked (GetSearchField returns an empty string), when the grid has no data rows, or when nothing matches.

I guard the empty search field and the blank keyword only in this new path. F3 with an empty box should do nothing, not jump to row one the way the tick does. Indexing with an empty column name would only produce an error dialog on a key press. The tick keeps its old behaviour so that typing works exactly as before.

There is a timing issue. If the user types and presses F3 within 100 ms, the pending tick would fire afterwards and jump back to the first match. MoveToKeywordMatch therefore stops _TimerKeySearch and stores the keyword in _strOldTxtKeyword, so any later tick with the same text returns early. A hit is shown the same way as in the tick: _flex.Select(row, searchField, false) and then TopRow = row. Stepping through matches then looks the same as the first jump. The method catches its own exceptions and shows them, like SetStickConditions does. OnUIKeyDown has no try block of its own.

Here is an example with Rows.Fixed = 1, ITEM_CD sort, and rows 1 to 5 holding "A100", "AB10", "AB20", "B300", "AB30", with the keyword "ab". Typing puts the tick on row 2, both before and after the change. Today F3 does nothing. With the new lines, F3 from row 2 scans from 3 and selects row 3. The next F3 scans 4, then 5, and selects row 5. The next scans from 6, which clamps to 1, skips "A100" and selects row 2. Shift+F3 from row 2 starts at 1, finds no match there, wraps to 5 and selects row 5.

The second gap is the stale position. radioItem_Code_Name_Dc_CheckedChanged re-sorts the DataView, which changes which rows sit where and possibly the search column too. The keyword in the box did not change, so the tick would return early even if it fired. The selected row is then whatever ended up at that index after the sort, not the keyword's match.

The Return branch of OnUIKeyDown has the same weakness. It fires when the grid is empty and the keyword box holds text. It runs SelectList, SortByRadioButtons and SetFocutToFlexGrid, but the keyword was already stored as searched while the grid was empty. The freshly loaded list therefore never gets positioned on it, even though the user typed it to find something.

For both cases I add RestartKeywordSearch. It clears _strOldTxtKeyword and re-arms the timer with the same 100 ms interval, so the next tick looks the keyword up from the top of the new order. It does nothing for a blank keyword. Without that guard, an empty keyword would now match and jump to the first data row after every radio change, and that would be a new behaviour nobody asked for.

Using the timer rather than scanning right away has two benefits. In the Return branch, the tick runs after SetFocutToFlexGrid has done whatever positioning it does, so the keyword match wins. In the radio handler, CheckedChanged probably fires for both the button being cleared and the one being set. Restarting the timer twice collapses into one tick, whereas two direct scans would each walk the grid.

I considered giving the tick itself a "continue from current row" mode, driven by repeated Enter in the keyword box. Enter there already confirms through OnOK when the grid or keyword grid is focused, and changing that would break an established gesture. F3 is the conventional find-next key and collides with nothing in this switch. I also kept the prefix rule rather than switching to a contains match. That would change what typing finds, and the tick's comment documents the prefix behaviour.

The class summary at the top describes the keyword search, so I extend it to mention F3 and Shift+F3 and the re-lookup after a sort change. Tests should pin down several things. Typing still lands on the first prefix match, with an empty keyword still selecting the first data row. F3 and Shift+F3 walk the matches in the order above and wrap at both ends. F3 with a blank keyword or an empty grid leaves the row unchanged. After switching from code to name sort, the selection lands on the first name match. Enter on an empty grid with a keyword loads the list and ends on the keyword's row.

@@ -4,6 +4,8 @@
  * the end of the condition grids) clears m_objParam, records the current grid row in the settings
  * file through m_IniReader, calls SelectList and moves focus to _flex. Typing in txtKeyword starts
  * _TimerKeySearch, whose tick jumps to the first row whose search column starts with the keyword.
+ * F3 and Shift+F3 step to the next and previous matching rows, wrapping around the grid, and a
+ * change of the sort radio buttons looks the keyword up again in the new order.
  * Confirming copies the checked rows, or the current row, into selectedDataRows and closes with
  * OK. Callers can queue control defaults in ctrlConfig, and code tables fetched for the combos are
  * cached in m_dtFlags by flag name.
@@ -435,6 +437,10 @@
             try
             {
                 SortByRadioButtons();
+
+                // The rows have moved and the search column may have changed, so the keyword is
+                // looked up again from the top of the new order.
+                RestartKeywordSearch();
             }
             catch (Exception ex)
             {
@@ -480,24 +486,18 @@
 
                 _strOldTxtKeyword = keyWord;
 
-                int len = keyWord.Length;
                 string searchField = GetSearchField();
 
-                string dstr;
-                // Scans data rows from the top for a case-insensitive, culture-invariant prefix
-                // match on the first len characters. For example, keyword "ab" matches a cell
-                // "ABC1" but not "a", because the shorter cell can't supply two characters. The
-                // first hit is selected and scrolled to the top. An empty keyword (len 0) matches
-                // the first data row.
-                for (int r = _flex.Rows.Fixed; r < _flex.Rows.Count; r++)
-                {
-                    dstr = _flex[r, searchField].ToString();
-                    if (string.Compare(keyWord, 0, dstr, 0, len, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        _flex.Select(r, searchField, false);
-                        _flex.TopRow = r;
-                        break;
-                    }
+                // Scans data rows from the top, without wrapping, for a case-insensitive,
+                // culture-invariant prefix match on the keyword's length. For example, keyword
+                // "ab" matches a cell "ABC1" but not "a", because the shorter cell can't supply two
+                // characters. The first hit is selected and scrolled to the top. An empty keyword
+                // matches the first data row.
+                int r = FindKeywordRow(keyWord, searchField, _flex.Rows.Fixed, true, false);
+                if (r >= 0)
+                {
+                    _flex.Select(r, searchField, false);
+                    _flex.TopRow = r;
                 }
                 #endregion
 
@@ -885,6 +885,113 @@
         }
 
         /// <summary>
+        /// Returns the first data row, scanning from startRow in the given direction, whose
+        /// searchField cell starts with keyWord (case-insensitive, culture-invariant, compared over
+        /// keyWord's length), or -1 when none does. Without wrap the scan stops at the last (or
+        /// first) data row. With wrap it continues from the other end and visits every data row
+        /// once. A startRow outside the data rows begins at the first row going forward or the
+        /// last row going backward.
+        /// </summary>
+        private int FindKeywordRow(string keyWord, string searchField, int startRow, bool forward, bool wrap)
+        {
+            int first = _flex.Rows.Fixed;
+            int last = _flex.Rows.Count - 1;
+            int count = last - first + 1;
+
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            if (startRow < first || startRow > last)
+            {
+                startRow = forward ? first : last;
+            }
+
+            int len = keyWord.Length;
+            int steps = wrap ? count : (forward ? last - startRow + 1 : startRow - first + 1);
+            int r = startRow;
+            string dstr;
+
+            for (int i = 0; i < steps; i++)
+            {
+                dstr = _flex[r, searchField].ToString();
+                if (string.Compare(keyWord, 0, dstr, 0, len, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return r;
+                }
+
+                if (forward)
+                {
+                    r = (r == last) ? first : r + 1;
+                }
+                else
+                {
+                    r = (r == first) ? last : r - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves from the current row to the next (forward) or previous matching row for the
+        /// keyword, wrapping around the grid, and scrolls it to the top. A pending keyword tick is
+        /// stopped so it can't jump back to the first match. Returns false without moving when the
+        /// trimmed keyword is blank, no sort-by radio button is checked, the grid has no data rows
+        /// or no row matches.
+        /// </summary>
+        private bool MoveToKeywordMatch(bool forward)
+        {
+            try
+            {
+                string keyWord = txtKeyword.AControlText == null ? string.Empty : txtKeyword.AControlText.Trim();
+                string searchField = GetSearchField();
+
+                if (keyWord.Length == 0 || searchField.Length == 0 || _flex.Rows.Count <= _flex.Rows.Fixed)
+                {
+                    return false;
+                }
+
+                _TimerKeySearch.Stop();
+                _strOldTxtKeyword = keyWord;
+
+                int row = FindKeywordRow(keyWord, searchField, forward ? _flex.Row + 1 : _flex.Row - 1, forward, true);
+
+                if (row < 0)
+                {
+                    return false;
+                }
+
+                _flex.Select(row, searchField, false);
+                _flex.TopRow = row;
+                return true;
+            }
+            catch (Exception e)
+            {
+                IGlobal.IMFrame.ShowError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last searched keyword and re-arms the 100 ms timer, so the next tick looks
+        /// the keyword up again from the top even though its text has not changed. Does nothing
+        /// for a blank keyword.
+        /// </summary>
+        private void RestartKeywordSearch()
+        {
+            if (txtKeyword.AControlText == null || txtKeyword.AControlText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            _strOldTxtKeyword = null;
+            _TimerKeySearch.Interval = 100;
+            _TimerKeySearch.Start();
+        }
+
+        /// <summary>
         /// 그리드에서 선택한 자료 1개 또는 여러개(다중선택인 경우)로 호출한 페이지로 리턴하는 함수 (EFERP Version)
         /// </summary>
         protected virtual void SetSelectedDataRow()
@@ -986,7 +1093,7 @@
                 case Keys.Return:
                     // With an empty grid and a non-blank keyword typed in txtKeyword, Enter runs
                     // the search, applies the radio-button sort and focuses the grid instead of
-                    // confirming.
+                    // confirming. The keyword is then looked up again in the loaded rows.
                     if (_flex.RowCount <= 0 &&
                         txtKeyword.AControl.Focused &&
                         txtKeyword.AControlText != null && !txtKeyword.AControlText.Trim().Equals(string.Empty))
@@ -994,6 +1101,7 @@
                         SelectList();
                         SortByRadioButtons();
                         SetFocutToFlexGrid();
+                        RestartKeywordSearch();
 
                         keyData.Cancel = true;
                         break;
@@ -1009,6 +1117,13 @@
 
                 case Keys.F12:
                     BpF12_Click(btnSearch, new EventArgs());
+                    keyData.Cancel = true;
+                    break;
+
+                case Keys.F3:
+                case Keys.F3 | Keys.Shift:
+                    // F3 steps to the next row matching the keyword, Shift+F3 to the previous one.
+                    MoveToKeywordMatch((keyData.Key & Keys.Shift) != Keys.Shift);
                     keyData.Cancel = true;
                     break;
 
